In the small-team list every member's name looks the same, so players have to read through all the rows to find which team they are in. The logged-in player's own name should stand out in a different colour, while everyone else's names stay as they are.

Each row puts val.nickname straight into mName, whoever the member is. The code already knows how to recognise the logged-in player, because it compares val.userid with GlobalModel.GetUser().id to choose between "开战" and an enabled button or the waiting state. That knowledge only reaches the fight button, though, so a member whose row has no usable button gets no hint about which line is theirs.

I want the same comparison to drive the name, so I move it into IsOwnRow and let both the button and the name use it. That way the two cannot drift apart on what counts as the player's own row. For the colour I use an NGUI tag in the text, as the battle number already does with "[42FF00]" and "[-]". Setting the label's color property would also work, but then the original colour has to be remembered and restored whenever a row is given other data. With the tag, the text is rebuilt on each fill and nothing is left over. I pick yellow so that it does not blend with the green used for the numbers.

Take a logged-in user with id 7 and a row with userid 7 and nickname "Ann". Today mName.text is "Ann"; afterwards it is "[FFD200]Ann[-]", which is drawn as a yellow Ann. A row with userid 8 and nickname "Bob" gives "Bob" both before and after. The title keeps the plain nickname in front of its green count, since it names the team rather than marking the player.

The user is now looked up for every filled row, which should be harmless because the list is probably only reachable after login. The name label has to have colour tags enabled in its prefab, and that still has to be checked. A test should pin down the own row, another member's row, and one renderer given the first and then the second, where the colour must disappear. It should also confirm that the button is still enabled only for the matching userid.

@@ -51,7 +51,7 @@
                 mTitleLabel.text = val.nickname + "  [00da00]人数:" + val.cur_num + "/" + val.max_num;
                 mFightBtn.gameObject.SetActive(true);
 
-                if (val.userid == GlobalModel.GetUser().id)
+                if (IsOwnRow(val))
                 {
                     mFightLabel.text = "开战";
                     mFightBtn.isEnabled = true;
@@ -76,10 +76,28 @@
             data.id = val.hero_id;
             data.ctype = "hero";
             mHero.Data = data.ToValue();
-            mName.text = val.nickname;
+            mName.text = GetNameText(val);
             mLv.text = val.level.ToString();
             mNum.text = "[42FF00]" + val.battle_num + "[-]";
         }
+    }
+
+    // True when the row shows the logged-in user.
+    private bool IsOwnRow(FamilySmallTeamValue val)
+    {
+        return val.userid == GlobalModel.GetUser().id;
+    }
+
+    // The logged-in user's own name is drawn in yellow so that it is easy to find in the list;
+    // all other names keep the label's colour. [FFD200] is an NGUI colour tag, closed by [-].
+    private string GetNameText(FamilySmallTeamValue val)
+    {
+        if (IsOwnRow(val))
+        {
+            return "[FFD200]" + val.nickname + "[-]";
+        }
+
+        return val.nickname;
     }
 
     private void OnFight()
